The patch tests repeat their plumbing. Each one copies the example into a client folder in its own step, builds the server's patch folder and its Patch.xml path by hand, and kills the HTTP server before reading its request log. The tests that need a hand-made patch list spell out the whole XML as concatenated strings. The result is long and hard to scan, and a change to the list layout or the served path means touching several tests. Each test should state only what makes it different, and every existing check should stay as strict as it is today.

Two tests in this class reach the patch machinery through a real folder layout, and each rebuilds that layout inline. The end-to-end patch test and the missing-file test both create a server folder and a client folder. Both create a `patch` subfolder in the server and place `Patch.xml` inside it, one by moving the file that `write` produced and the other by writing it directly. Both call `CopyClient(client)` as a separate step after the folder already exists. Both finish by killing the Python server and then reading its stderr as a request log. The comment "Both patch tests serve the list from patch/Patch.xml" records that shared layout, but nothing in the code enforces it.

The hand-written patch lists are the noisiest part. The missing-file test builds a two-node list from three concatenated string pieces. The read test builds a one-node list on one long line. In every node, SIZE is 1 and CHECKSUM is 0, and only FILENAME changes. The point of each test is the file name: `/gone.txt` for the server that lacks a file, `/../outside.txt` for the path that escapes the folder. That name is buried in repeated markup. The markup is also brittle, because nothing would escape a name that contained a character XML treats specially.

I want four small helpers near `Serve`. First, `CopyClient` becomes `NewClient`, which creates the folder, copies the three binaries and the launcher stub, and returns the path. In the first test the client's own files (`changed.txt`, `same.txt`) are written after the copy rather than before. The copied file names never clash with those, so the starting state of the client is the same. `CopyClient` is private and static, so renaming it affects nothing outside this class.

Second, `ServedList(server)` creates `server/patch` and returns `server/patch/Patch.xml`. I considered a `NewServer` that creates the patch folder up front, but that would put an empty `patch` directory into the server folder before the first test runs `write` there. `write` lists the files under its working directory, and an empty folder probably contributes nothing, but I prefer not to depend on that. Creating the folder only when the list path is requested keeps the order exactly as it is now. The first test still runs `write`, and only then creates `patch` and moves the list into it.

Third, `Stop(http)` kills the server and returns `StandardError.ReadToEnd()`. The comment about killing closing stderr so that ReadToEnd can finish moves onto this helper. Today that comment sits in the first test only, although the second test depends on the same behaviour. In the missing-file test the log is now read right after the kill, ahead of `Assert.False(exited, ...)`, instead of inside the later `Assert.Contains`. The assertions and their order stay the same. Only the read happens earlier, and the kill has already closed the stream by then, so the result is the same.

Fourth, `PatchList(params string[] names)` builds the list with `XElement`, which this class already imports for `WriteListsEveryFileButTheThreeItLeavesOut`. Each name becomes a PATCHNODE with FILENAME set to the name, SIZE 1 and CHECKSUM 0, all under PATCHINFO. I call `ToString(SaveOptions.DisableFormatting)` so that the output carries no indentation and is byte-for-byte what the tests write today. `System.Linq` is already imported for `Single`, so `Select` costs nothing.

Two examples show the text is unchanged. `PatchList("/a.txt", "/gone.txt")` gives `<PATCHINFO><PATCHNODE><FILENAME>/a.txt</FILENAME><SIZE>1</SIZE><CHECKSUM>0</CHECKSUM></PATCHNODE><PATCHNODE><FILENAME>/gone.txt</FILENAME><SIZE>1</SIZE><CHECKSUM>0</CHECKSUM></PATCHNODE></PATCHINFO>`. That is exactly the concatenation the missing-file test writes now. `PatchList("/../outside.txt")` gives `<PATCHINFO><PATCHNODE><FILENAME>/../outside.txt</FILENAME><SIZE>1</SIZE><CHECKSUM>0</CHECKSUM></PATCHNODE></PATCHINFO>`, identical to the literal in the read test. The ints become "1" and "0" through XElement's normal conversion. Neither name holds a character that needs escaping, so nothing differs, and any future name that did would be escaped correctly.

The first test gets shorter in four spots. Its client comes from `NewClient()`. The three lines that create `patch`, carry the comment and move the list become one `File.Move` into `ServedList(server)`. The trailing `CopyClient(client)` call disappears. The kill-and-read pair becomes `string log = Stop(http);`. The server folder still comes from `Run.NewFolder()`, because the served list only exists once `write` has run.

In the missing-file test, the setup shrinks to the server folder, `NewClient()`, the `a.txt` file, the existing comment about which names the list holds, and one `File.WriteAllText(ServedList(server), PatchList("/a.txt", "/gone.txt"))`. The teardown becomes `string log = Stop(http);`, and the HEAD assertion checks `log`. The comment about the five-second exit counting as a crash stays as it is, because that logic does not move.

In the read test, the `Patch.xml` written into the working folder comes from `PatchList("/../outside.txt")`. It still lives directly in the folder, not under `patch`, because `Read` looks in the current directory. So `ServedList` does not apply there, and I leave the path as it is.

Every assertion survives unchanged, including the exact "Total [1-9][0-9]?%" pattern, the content comparisons, the GET and HEAD checks and the `Throws<InvalidDataException>`. No check is loosened. The inputs each test feeds the client and server are the same bytes in the same places, so the tests pin down the same behaviour: unchanged files are not fetched, a missing file leaves the client at a message and not a crash, and an escaping name is refused.

Some comments have to be mended. The comment "Both patch tests serve the list from patch/Patch.xml" goes with the moved lines, and the same fact now lives on `ServedList`. The kill comment goes with the removed pair, and the same fact now lives on `Stop`. The header comment at the top of the class still describes the flow correctly, since Serve, kill and log reading all still happen in the same order.

@@ -35,17 +35,44 @@
             return http;
         }
 
-        static void CopyClient(string client)
+        // A fresh client folder holding the example, its config, pryHandlers and the launcher stub.
+        static string NewClient()
         {
+            string client = Run.NewFolder();
             foreach (string file in new[] { "PatchExample.exe", "PatchExample.exe.config", "pryHandlers.dll" })
                 File.Copy(Path.Combine(Run.Bin, file), Path.Combine(client, file));
             File.Copy(Path.Combine(Run.Stubs, "libLauncher.so"), Path.Combine(client, "libLauncher.so"));
+            return client;
+        }
+
+        // Where a server folder keeps the list it serves; both patch tests serve it from
+        // patch/Patch.xml. The patch folder is created on demand.
+        static string ServedList(string server)
+        {
+            string patch = Path.Combine(server, "patch");
+            Directory.CreateDirectory(patch);
+            return Path.Combine(patch, "Patch.xml");
+        }
+
+        // Killing the server closes its stderr, so ReadToEnd can finish. Returns its request log.
+        static string Stop(Process http)
+        {
+            http.Kill();
+            return http.StandardError.ReadToEnd();
+        }
+
+        // A patch list naming each file with size 1 and checksum 0, written without formatting.
+        static string PatchList(params string[] names)
+        {
+            return new XElement("PATCHINFO", names.Select(name => new XElement("PATCHNODE",
+                new XElement("FILENAME", name), new XElement("SIZE", 1), new XElement("CHECKSUM", 0))))
+                .ToString(SaveOptions.DisableFormatting);
         }
 
         [Fact]
         public void PatchAndPlayFetchesWhatDiffersThenStartsTheGame()
         {
-            string server = Run.NewFolder(), client = Run.NewFolder();
+            string server = Run.NewFolder(), client = NewClient();
             string changed = new string('n', 9999), missing = new string('m', 9999);		// each outweighs Gunz.exe
             Directory.CreateDirectory(Path.Combine(server, "sub"));
             File.WriteAllText(Path.Combine(server, "changed.txt"), changed);
@@ -55,24 +82,19 @@
             // Write runs with the server folder as its working directory, so Patch.xml lists that
             // folder's files, the game executable included.
             Run.Mono(Example, "write", server);
-            Directory.CreateDirectory(Path.Combine(server, "patch"));
-            // Both patch tests serve the list from patch/Patch.xml.
-            File.Move(Path.Combine(server, "Patch.xml"), Path.Combine(server, "patch", "Patch.xml"));
+            File.Move(Path.Combine(server, "Patch.xml"), ServedList(server));
 
             // The client starts with an older changed.txt, an identical same.txt, and no
             // sub/missing.txt or game executable, so only same.txt should go unfetched.
             File.WriteAllText(Path.Combine(client, "changed.txt"), "old");
             File.WriteAllText(Path.Combine(client, "same.txt"), "same");
-            CopyClient(client);
 
             using (var http = Serve(server))
             {
                 // Returns once the example exits, which the loop in Main relies on clsDownload to
                 // do, or after Mono's 60 s limit. It includes what the started game printed.
                 string output = Run.Mono(Path.Combine(client, "PatchExample.exe"), "", client);
-                // Killing the server closes its stderr, so ReadToEnd can finish.
-                http.Kill();
-                string log = http.StandardError.ReadToEnd();
+                string log = Stop(http);
 
                 Assert.Contains("Gunz.exe started in " + client, output);
                 // Matches only 1 to 99. For example, "Total 100%" fails because % must follow at
@@ -89,14 +111,10 @@
         [Fact]
         public void AFileTheServerLacksStopsAtAMessageNotACrash()
         {
-            string server = Run.NewFolder(), client = Run.NewFolder();
-            Directory.CreateDirectory(Path.Combine(server, "patch"));
+            string server = Run.NewFolder(), client = NewClient();
             File.WriteAllText(Path.Combine(server, "a.txt"), "a");
             // The list names a.txt, which the server has, and gone.txt, which it lacks.
-            File.WriteAllText(Path.Combine(server, "patch", "Patch.xml"), "<PATCHINFO>"
-                + "<PATCHNODE><FILENAME>/a.txt</FILENAME><SIZE>1</SIZE><CHECKSUM>0</CHECKSUM></PATCHNODE>"
-                + "<PATCHNODE><FILENAME>/gone.txt</FILENAME><SIZE>1</SIZE><CHECKSUM>0</CHECKSUM></PATCHNODE></PATCHINFO>");
-            CopyClient(client);
+            File.WriteAllText(ServedList(server), PatchList("/a.txt", "/gone.txt"));
 
             using (var http = Serve(server))
             using (var run = Run.Start("mono", "PatchExample.exe", client))
@@ -104,13 +122,13 @@
                 bool exited = run.WaitForExit(5000);		// the message box waits for a click
                 if (!exited)
                     run.Kill();
-                http.Kill();
+                string log = Stop(http);
 
                 // Exiting within 5 s counts as a crash, and the client's stderr becomes the
                 // failure message.
                 Assert.False(exited, run.StandardError.ReadToEnd());
                 // The HEAD request shows the client reached the missing file before it stopped.
-                Assert.Contains("HEAD /gone.txt", http.StandardError.ReadToEnd());
+                Assert.Contains("HEAD /gone.txt", log);
             }
         }
 
@@ -153,8 +171,7 @@
         public void ReadRefusesANameThatLeadsOutOfTheFolder()
         {
             string folder = Run.NewFolder(), before = Directory.GetCurrentDirectory();
-            File.WriteAllText(Path.Combine(folder, "Patch.xml"),
-                "<PATCHINFO><PATCHNODE><FILENAME>/../outside.txt</FILENAME><SIZE>1</SIZE><CHECKSUM>0</CHECKSUM></PATCHNODE></PATCHINFO>");
+            File.WriteAllText(Path.Combine(folder, "Patch.xml"), PatchList("/../outside.txt"));
             // Read looks for Patch.xml in the current directory. The directory is process-wide, so
             // it is restored in finally.
             Directory.SetCurrentDirectory(folder);
